Deleting branches only works one spec at a time. Anyone who wants to remove a group of branches has to call delete in a loop. One mistyped spec then stops the loop halfway, with the earlier branches already gone and later mistakes still unreported. The loop also has to list child branches ahead of their parents itself.

Let the branch operations delete a whole list of specs. Nothing should be deleted unless every spec names a branch, and the error should name all that don't. Children go before parents, and repeats count once. Deleting a single branch must behave as it does now.

DeleteBranch today does two things: it resolves one spec through ResolveBranch, then asks the branch handler to delete the resulting id. For one branch that is right, because resolution throws before the server is asked to delete anything. The weakness appears only when someone has several branches to remove, since the sole unit of work here is a single spec.

Take a caller that loops over three specs, /main/a, /main/b and /main/typo, where the last names nothing. Under the present lines the first pass deletes a, the second deletes b, and the third throws CmException with BR_NOT_FOUND and /main/typo. Two branches are gone although the request as a whole was wrong. If the typo comes first, nothing is deleted, so the outcome depends on where the mistake sits in the list.

Order is the second problem. Suppose /main/rel has id 10 and /main/rel/fix has id 12 with ParentBranch 10, and the user names them in that order. A loop asks the server to delete 10 while 12 still hangs from it. The server probably refuses to delete a branch that has children, though that rule lives on its side and I should check it. Whatever it does, removing the child first is the safe sequence, and a caller holding only spec strings has no dependable way to work that out.

So I want a DeleteBranches operation that takes the repository and a sequence of specs and works in three steps: resolve everything, put the branches in order, then delete. The resolved BranchInfo objects are what the ordering needs, and they exist only inside this class, between resolution and deletion. That is why the work belongs here and not in the command that gathers the arguments.

For resolution I split the current ResolveBranch in two. The part that generates the spec and looks it up becomes FindBranch, which returns null for a spec that can't be generated or that resolves to something other than a branch. ResolveBranches calls it for each spec, keeps the hits, collects the misses, and throws once at the end if there are any misses. ResolveBranch stays with its signature and asks for a list of one, so there is a single place that raises BR_NOT_FOUND.

I considered simply calling the existing ResolveBranch in a loop before deleting. That would already prevent a half-finished delete, but it would report only the first bad spec, and a user with three typos would need three attempts to learn about them all. Collecting the misses costs one more list. The exception keeps its key and its single argument, which becomes the missing specs joined with a comma and a space. With one missing spec, the join yields that spec alone, so the existing error reads the same.

One limit remains. The resolver might itself throw for some kinds of bad spec instead of giving back null. In that case its own exception comes out and the remaining specs aren't examined. The important promise still holds, because all resolving finishes before the first delete.

For the ordering I use a small recursive helper, AddChildrenFirst. Given a branch, it first adds every listed branch whose ParentBranch equals this branch's Id, and then adds the branch itself. A set of visited ids makes each branch appear once. In the example above, it starts with 10, finds 12 as its child, adds 12, then adds 10, so the handler receives 12 and then 10. Branches that aren't related keep the order in which the user named them, which I prefer to sorting by name or by id: sorting on ids would rest on children always having higher ids than their parents, and nothing here guarantees that.

The visited set also handles repeats. Two specs may name the same branch, for instance when a user types one twice, and the second pass then finds the id already present and returns. Without it the handler would be asked to delete the same id again. It also ends the recursion should the parent ids ever form a loop. The scan is quadratic in the length of the list, which is fine for a list somebody types or picks.

Ordering looks only at direct parents within the list. If someone names /main/rel and /main/rel/x/y but leaves out /main/rel/x, no link joins the two listed branches and they keep the given order. I could walk up through unlisted parents, but the unlisted x would still be under rel when rel is deleted, so the better order wouldn't make that request any sounder. The helper also depends on ParentBranch being filled in on resolved branches. It probably is, since this class sets the same member when creating one, but I need to confirm it against the resolver.

None of this makes the deletes atomic. If the server rejects the second of three, its exception propagates and the first branch stays deleted. A real all-or-nothing delete would need a server operation, and I don't want to suggest one exists, so the summary promises only that all specs resolve before anything is deleted. When everything succeeds, the method returns the branches in the order they were deleted, so a caller can report them. An empty list resolves to nothing, deletes nothing and returns an empty list.

DeleteBranch keeps its three parameters and its void return, because BranchDeleteCmd and BaseCommandsImpl both call it. Its body becomes a call to the new operation with one spec: one lookup, one delete, the same exception for an unknown branch. I leave the workspace argument out of the new method, since the present body doesn't use it. The commands still hand over one spec each, so accepting several on the command line is a separate step. The descriptions at the head of the file and on the class have to change too, as they speak of delete as working on one spec.

A test needs a fake branch handler that records the ids it is asked to delete. I'd pin down four things: a list with two unknown specs records no deletes and the exception carries both; parent then child records 12 before 10; a repeated spec records one delete; and unrelated branches keep their given order. A fifth check should run the single DeleteBranch with a good spec and a bad one, to hold the present behaviour in place.

@@ -1,9 +1,10 @@
 /*
  * Runs branch operations against the branch handler of the repository's server, fetched from
  * CmConnection on each call. Create fills a BranchInfo and sends it to the server. Rename and
- * delete first turn a user-given branch spec into a BranchInfo through ResolveBranch, which throws
- * CmException when the spec names no branch. History wraps the server's merge links in a
- * BranchHistory.
+ * delete first turn user-given branch specs into BranchInfos through ResolveBranches, which throws
+ * a CmException listing the specs that name no branch. Delete also takes several specs: nothing is
+ * deleted until all of them are resolved, and child branches go before their parents. History wraps
+ * the server's merge links in a BranchHistory.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Branch operations on the repository server: create a branch from a changeset, rename,
-    /// delete, and read a branch's merge history.
+    /// delete one or several, and read a branch's merge history.
     /// </summary>
     internal class BranchCmdImpl
     {
@@ -81,9 +82,28 @@
         internal void DeleteBranch(
             WorkspaceInfo wkInfo, RepositoryInfo repInfo, string branchSpec)
         {
-            BranchInfo branch = ResolveBranch(repInfo, branchSpec);
+            DeleteBranches(repInfo, new string[] { branchSpec });
+        }
 
-            GetBranchHandler(repInfo).DeleteBranch(repInfo.Id, branch.Id);
+        /// <summary>
+        /// Deletes the branches named by the given specs and returns them in the order they were
+        /// deleted. Nothing is deleted unless every spec resolves. A branch named twice is deleted
+        /// once, and a branch is deleted after those of its children that are also named.
+        /// </summary>
+        internal List<BranchInfo> DeleteBranches(
+            RepositoryInfo repInfo, IEnumerable<string> branchSpecs)
+        {
+            List<BranchInfo> branches = ResolveBranches(repInfo, branchSpecs);
+
+            List<BranchInfo> ordered = new List<BranchInfo>(branches.Count);
+            HashSet<long> visited = new HashSet<long>();
+            foreach (BranchInfo branch in branches)
+                AddChildrenFirst(branch, branches, visited, ordered);
+
+            foreach (BranchInfo branch in ordered)
+                GetBranchHandler(repInfo).DeleteBranch(repInfo.Id, branch.Id);
+
+            return ordered;
         }
 
         internal BranchHistory GetBranchHistory(RepositoryInfo repInfo, BranchInfo branchInfo)
@@ -100,15 +120,40 @@
 
         static BranchInfo ResolveBranch(RepositoryInfo repInfo, string branchSpec)
         {
+            return ResolveBranches(repInfo, new string[] { branchSpec })[0];
+        }
+
+        static List<BranchInfo> ResolveBranches(
+            RepositoryInfo repInfo, IEnumerable<string> branchSpecs)
+        {
+            List<BranchInfo> result = new List<BranchInfo>();
+            List<string> missing = new List<string>();
+
+            foreach (string branchSpec in branchSpecs)
+            {
+                BranchInfo branch = FindBranch(repInfo, branchSpec);
+
+                if (branch == null)
+                    missing.Add(branchSpec);
+                else
+                    result.Add(branch);
+            }
+
+            // All the specs are tried before throwing, so the user sees every wrong one at once.
+            if (missing.Count > 0)
+                throw new CmException("BR_NOT_FOUND", string.Join(", ", missing.ToArray()));
+
+            return result;
+        }
+
+        static BranchInfo FindBranch(RepositoryInfo repInfo, string branchSpec)
+        {
             BranchSpec spec = new SpecGenerator(repInfo).GenBranchSpec(false, branchSpec);
 
             // A spec that can't be generated and a spec that resolves to something other than a
-            // branch both end in the exception below.
+            // branch both give null.
             BranchInfo result = spec == null ? null :
                 new SpecResolver(repInfo).GetObjectInfoFromSpec(spec) as BranchInfo;
-
-            if (result == null)
-                throw new CmException("BR_NOT_FOUND", branchSpec);
 
             return result;
         }
@@ -118,6 +163,26 @@
             return CmConnection.Get().GetBranchHandler(repInfo.Server);
         }
 
+        // Adds the branch to the ordered list after its children among the given branches. Branches
+        // already visited are skipped, which also drops repeated ones.
+        static void AddChildrenFirst(
+            BranchInfo branch,
+            List<BranchInfo> branches,
+            HashSet<long> visited,
+            List<BranchInfo> ordered)
+        {
+            if (!visited.Add(branch.Id))
+                return;
+
+            foreach (BranchInfo candidate in branches)
+            {
+                if (candidate.ParentBranch == branch.Id)
+                    AddChildrenFirst(candidate, branches, visited, ordered);
+            }
+
+            ordered.Add(branch);
+        }
+
         readonly ICmdNotifier mNotifier;
     }
 }
